When a player drops a defense unit on a spot that is not allowed, the unit jumps back to its last valid position with no explanation; only the headquarters gets a message. Players should get a short on-screen notice whenever an ordinary unit is actually put back, so the jump does not look like a glitch. The headquarters message must stay as it is, and patrol points are out of scope.

ValidatePos undoes an invalid drag by calling MoveByDrag with lastValidPos and setting isValidPos back to true. The only feedback hangs on isAtemptCoreMove: if that flag is set, the player reads that the headquarters cannot move. Any other unit takes the same path silently. The player lets go and the unit is suddenly somewhere else, with nothing to say that the spot was refused.

The simplest answer would be an else branch that always shows a second text. I don't want that, because isValidPos being false does not prove that the unit is about to move. A position can probably be marked invalid for another reason, such as missing satellite control, while lastValidPos already equals it. A notice about a refused spot would then be wrong, since the unit stays put. So the condition has to be whether the unit stands away from lastValidPos. I compare x and y with the rounded coordinates of lastValidPos, because MoveByDrag stores x and y rounded while the transform keeps the exact vector. Comparing raw floats could report a difference too small to matter.

The order matters. The comparison has to run before MoveByDrag, since that call overwrites x and y and would make every revert look like no movement. I therefore pick the text first in a small helper, GetRevertMessage, then move the unit, reset the flags and show the text if there is one. The headquarters check comes first in the helper and does not depend on the distance, so its wording and the moment it appears are as today. Clearing isAtemptCoreMove unconditionally in this branch is harmless: it either was set and has been read, or was already false.

Take a unit whose lastValidPos is (140, 250) and which is dropped at x = 180, y = 250 on a refused spot. At present it returns to 140, 250 and nothing is shown; with the change it returns to the same place and the player sees the new notice. If x and y are already 140 and 250 while isValidPos is false, the helper returns null and the screen stays quiet, as now. With isAtemptCoreMove set, both versions show the headquarters text.

The drag controller calls ValidatePos with the unit's own number once the pointer is released. Because isValidPos is true after the revert, a later call without a new invalid drag skips this branch, so the notice does not repeat. The patrol branch has its own flag and stays silent; whether its coordinates can be compared in the same way depends on the ship override and has to be checked separately. Tests should pin down four cases: a refused spot away from lastValidPos gives one notice, an invalid flag without displacement gives none, the headquarters gives only its own text, and a second ValidatePos call shows nothing.

@@ -301,6 +301,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text to show when ValidatePos undoes an invalid drag, or null when the unit already stands
+	/// on lastValidPos and nothing visibly moves back. Must be called before the unit is moved.
+	/// </summary>
+	protected string GetRevertMessage()
+	{
+		if (isAtemptCoreMove)
+		{
+			return "[ffffff]본부는 이동할 수 없습니다.[-]";
+		}
+		// x and y are stored rounded, so lastValidPos is rounded in the same way.
+		if (x != Mathf.RoundToInt(lastValidPos.x) || y != Mathf.RoundToInt(lastValidPos.y))
+		{
+			return "[ffffff]배치할 수 없는 위치입니다.[-]";
+		}
+		return null;
+	}
+	
 	public virtual void MoveByDrag(Vector3 pos)
 	{
 		// The stored x and y are rounded, but the transform keeps the exact position passed in.
@@ -544,12 +562,14 @@
 		// An invalid drag is undone by moving back to the last valid position.
 		if (!isValidPos)
 		{
+			// The message is chosen first, because MoveByDrag overwrites the rejected x and y.
+			string revertMessage = GetRevertMessage();
 			MoveByDrag(lastValidPos);
 			isValidPos = true;
-			if (isAtemptCoreMove)
-			{
-				UIManager.Instance.ShowInstantMessage("[ffffff]본부는 이동할 수 없습니다.[-]", 2);
-				isAtemptCoreMove = false;
+			isAtemptCoreMove = false;
+			if (revertMessage != null)
+			{
+				UIManager.Instance.ShowInstantMessage(revertMessage, 2);
 			}
 		}
 		if (!isValidPosPatrol)
